Monthly tariff income is priced separately for installations with and without a consumption model. In both cases every feed-in, self-consumption and generation amount is worked out twice, once for the tariff's own figures and once for the combined total. A correction to the pricing rule has to be repeated in many places and can easily drift. We want the rule stated once, with the income figures unchanged. Without a consumption model, a tariff's own self-consumption and generation figures also pile up if the same calculator runs again. They should hold just that month's amount, as they already do with a consumption model.

The pricing rule for a tariff is short: validity flag, times rate, times compounded price change, times some share, times degradation, times monthly energy converted from joules to kWh. NoConsumptionCalculation and HasConsumptionCalculation each write that rule out six times, a pair for feed-in, a pair for self-consumption and a pair for generation. That makes twelve copies of one product, and nothing but care keeps them equal.

The pairs exist because every amount has two destinations. One is MonthlyBreakdown[tariff], which belongs to a single tariff. The other is the shared Components entry, which sums over all tariffs of the month. The two destinations need different operators, but they never need different amounts. The present code recomputes the product for the second destination instead of reusing the first value, and that is the whole cause of the repetition.

The copies have already diverged in one respect. Without a consumption model, the feed-in breakdown is assigned with =, while the consumption and generation breakdowns use +=. With a consumption model, all three breakdowns are assigned. The summary of HasConsumptionCalculation even lists this as one of its differences, yet nothing about a consumption model calls for it. A breakdown entry is addressed by tariff and month, so there is no other tariff's amount to add to.

In a single run this is probably harmless, because the breakdown entries should start at zero and each tariff and month should be priced once. I know the simulation controller constructs a calculator and calls Calculate straight afterwards, so it works with a fresh instance. The difference only shows when the same instance calculates again: the consumption and generation breakdowns double while the feed-in breakdown next to them does not. I settle on plain assignment for all three, which is what the consumption-model branch does today.

Comparing the two methods, what really differs is small. The payable feed-in share is the maximal ratio in one case and a value derived from the self-consumption share in the other. The consumption payment is multiplied by rangeRatio and isNegativeVariable in one case and by nothing in the other. Rates, price-change factors, energies and the generation ratio come from the same sources. So both methods can keep deciding their own share and factor and then pass them to common code.

I split the common code in two. GetIncentiveAmount holds only the product and returns a number. BookIncentives calls it three times and puts each result into the tariff's breakdown and the shared component. Keeping the arithmetic apart from the booking means the operators = and += sit side by side once per incentive kind, where their difference in meaning is easy to see.

A smaller step would be to store each amount in a local variable inside both methods and write it out twice from there. That halves the copies, but six formulas remain, and the two methods could still drift apart as they have with +=. Going the other way and merging both methods into one with a HasConsumption branch would tangle the feed-in share decision with the booking. The two existing methods are useful as the places where the shares are chosen, so I keep them and their signatures.

The generation ratio needs no decision in either method, since both read GenerationMaximalPayoutRatioList[tariff] unconditionally. I therefore read it inside BookIncentives and drop the genMaximalPayoutRatio local from both callers. The feed-in share stays a local in both, because the direct sale portion is tied to it. Direct sale itself stays where it is: it is a different formula, priced at the market price, and it does not go into a tariff's breakdown.

The results must not move even in the last digit, so I keep the multiplication order of the existing expressions. The factor sits where feedInMaximalPayoutRatio and genMaximalPayoutRatio sit now, between the compounded price change and the degradation. For self-consumption without a model I pass 1, which leaves a floating-point product untouched. With a model I pass rangeRatio * isNegativeVariable as one value; since the sign is exactly 1 or -1, grouping it this way gives the same number as multiplying one after the other.

Take an installation without a consumption model in month 0, with validity 1, degradation 1, a feed-in rate of 0.08, a maximal ratio of 0.7 and 360,000,000 J of feed-in, which is 100 kWh. Today both the breakdown and the component expressions give 0.08 × 0.7 × 100 = 5.6. With the shared code the amount is computed once as 5.6, the breakdown is set to it and the component grows by it. A later tariff of the same month still adds its own amount on top of the component and leaves this breakdown alone.

For the rerun, add a consumption rate of 0.05 and 180,000,000 J of self-consumed energy, so 50 kWh and an amount of 2.5. If the entries start at zero, the first run gives 2.5 in both destinations, now and afterwards. A second run on the same instance leaves the breakdown at 5 today and at 2.5 with the new code. The shared component reaches 5 either way, because it is still accumulated with +=. I deliberately leave that alone: accumulation there is how several tariffs are summed.

The expense case deserves a check because it is the only one with a sign. With a consumption model, a range ratio of 1, the same 0.05 and 50 kWh and IsExpense set, isNegativeVariable is -1 and the amount is -2.5 in both destinations today. The factor passed on is -1, so the amount remains -2.5 and still lowers the month's consumption component. A validity flag of 0 also behaves as before: the product is zero, the breakdown is zero and the component does not move.

Two comments need attention. The summary of HasConsumptionCalculation names the breakdown assignment as a difference, which stops being true, so that clause goes. The summary of NoConsumptionCalculation spells out the formula with a worked example; that belongs next to the formula, so it moves to GetIncentiveAmount, and the method's own summary says instead which shares it picks. The short notes that explained each repeated block go with the blocks.

A test should pin the figures for both branches against hand-computed values: two tariffs valid in the same month, with the components equal to the sum of the breakdowns, plus a month beyond the first with a non-zero price change so that the exponent is covered. One case with IsExpense set guards the sign, and one with a generation ratio below 1 guards the value that is now read in the shared code. Finally, running Calculate twice without a consumption model should show unchanged breakdowns for all three kinds.

@@ -332,15 +332,13 @@
         }
 
         /// <summary>
-        /// Prices one tariff for one elapsed month when there is no consumption model. Each
-        /// incentive is validity flag × rate × compounded monthly price change × payout ratio ×
-        /// degradation × calendar-month energy converted to kWh; e.g. rate 0.08, 360,000,000 J (100
-        /// kWh), month 0, ratio 1, degradation 1 gives 8.
+        /// Prices one tariff for one elapsed month when there is no consumption model: feed-in is
+        /// paid up to the tariff's maximal payout ratio, and self-consumed energy is paid in full
+        /// at the consumption rate.
         /// </summary>
         private void NoConsumptionCalculation(int tariff, int month, int amountMonth)
         {
             
-            var genMaximalPayoutRatio = this.Incentives.GenerationMaximalPayoutRatioList[tariff];
             var feedInMaximalPayoutRatio = this.Incentives.FeedInMaximalPayoutRatioList[tariff];
             // The share of feed-in above the tariff's maximal payout ratio, which is priced at the
             // solar market price as direct sale at the end of this method.
@@ -350,54 +348,8 @@
             // entries.
             this.Degradation.NetzeinspeisungImErstenJahr[month] = this.Degradation.Monthly[month] * PowerFeedInMonthly[amountMonth];
 
-            //Einspeise Vergütung
-            this.Incentives.MonthlyBreakdown[tariff].FeedIn.Monthly[month] =
-                ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
-                (this.Incentives.FeedInCalculationRateList[tariff] *
-                Math.Pow((1 + this.PreisaenderungsFaktorEinspeiseverguetung), month) *
-                feedInMaximalPayoutRatio *
-                this.Degradation.Monthly[month] * PowerFeedInMonthly[amountMonth] * (1 / 3600000.0));
-
-           // The breakdown for this tariff gets the feed-in amount assigned, while the combined
-           // component adds it on top of the amounts from other tariffs in the same month.
-           this.Incentives.Components.FeedIn.Monthly[month] +=
-                ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
-                (this.Incentives.FeedInCalculationRateList[tariff] *
-                Math.Pow((1 + this.PreisaenderungsFaktorEinspeiseverguetung), month) *
-                feedInMaximalPayoutRatio *
-                this.Degradation.Monthly[month] * PowerFeedInMonthly[amountMonth] * (1 / 3600000.0));
-
-            //Eigenverbrauchs Vergütung
-            this.Incentives.MonthlyBreakdown[tariff].Consumption.Monthly[month] +=
-                ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
-                (this.Incentives.ConsumptionCalculationRateList[tariff] *
-                Math.Pow((1 + this.PreisaenderungsFaktorEigenverbrauchsverguetung), month) * 
-                this.Degradation.Monthly[month] * PowerConsumptionMonthly[amountMonth] * (1 / 3600000.0));
-
-            // No maximal ratio applies to consumption here; the self-consumed monthly energy is
-            // paid at the consumption rate.
-            this.Incentives.Components.Consumption.Monthly[month] +=
-                ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
-                (this.Incentives.ConsumptionCalculationRateList[tariff] *
-                Math.Pow((1 + this.PreisaenderungsFaktorEigenverbrauchsverguetung), month) *
-                this.Degradation.Monthly[month] * PowerConsumptionMonthly[amountMonth] * (1 / 3600000.0));
-
-            //Erzeugungsvergütung
-            this.Incentives.MonthlyBreakdown[tariff].Generation.Monthly[month] +=
-                ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
-                (this.Incentives.GenerationCalculationRateList[tariff] *
-                Math.Pow((1 + this.PreisaenderungsFaktorGrundverguetung), month) * 
-                genMaximalPayoutRatio *
-                this.Degradation.Monthly[month] * PowerGeneratedMonthly[amountMonth] * (1 / 3600000.0));
-
-            // Generation is priced on the total monthly PV output, limited by the tariff's
-            // generation payout ratio.
-            this.Incentives.Components.Generation.Monthly[month] +=
-                ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
-                (this.Incentives.GenerationCalculationRateList[tariff] *
-                Math.Pow((1 + this.PreisaenderungsFaktorGrundverguetung), month) * 
-                genMaximalPayoutRatio *
-                this.Degradation.Monthly[month] * PowerGeneratedMonthly[amountMonth] * (1 / 3600000.0));
+            // No range ratio or expense sign applies to consumption here, so its factor is 1.
+            BookIncentives(tariff, month, amountMonth, feedInMaximalPayoutRatio, 1);
 
            //Erlös aus Direktvermarktung
             this.Incentives.Components.DirectSaleOfPower.Monthly[month] =
@@ -408,14 +360,12 @@
 
         /// <summary>
         /// Prices one tariff for one elapsed month when a consumption model exists. It differs from
-        /// NoConsumptionCalculation in how the payable feed-in share is chosen, in applying a range
-        /// ratio and sign to the consumption payment, and in assigning every per-tariff breakdown
-        /// value instead of adding to it.
+        /// NoConsumptionCalculation in how the payable feed-in share is chosen and in applying a
+        /// range ratio and sign to the consumption payment.
         /// </summary>
         private void HasConsumptionCalculation(int tariff, int month, int amountMonth)
         {
             
-            var genMaximalPayoutRatio = this.Incentives.GenerationMaximalPayoutRatioList[tariff];
             var feedInMaximalPayoutRatio = 0.0;
             var rangeRatio = 1.0;
             var selfConsumption = 0.0;
@@ -444,62 +394,53 @@
             // Per-tariff factor from the consumption ranges that scales the consumption payment.
             rangeRatio = this.Incentives.ConsumptionRangeRatioList[tariff];
             
-            //Einspeise Vergütung            
-            this.Incentives.Components.FeedIn.Monthly[month] +=
-                ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
-                (this.Incentives.FeedInCalculationRateList[tariff] *
-                Math.Pow((1 + this.PreisaenderungsFaktorEinspeiseverguetung), month) * 
-                feedInMaximalPayoutRatio *
-                this.Degradation.Monthly[month] * PowerFeedInMonthly[amountMonth] * (1 / 3600000.0));
-
-            // Unlike the combined components, which accumulate across tariffs, each breakdown
-            // entry here holds only this tariff's amount for the month.
-            this.Incentives.MonthlyBreakdown[tariff].FeedIn.Monthly[month] =
-                ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
-                (this.Incentives.FeedInCalculationRateList[tariff] *
-                Math.Pow((1 + this.PreisaenderungsFaktorEinspeiseverguetung), month) *
-                feedInMaximalPayoutRatio *
-                this.Degradation.Monthly[month] * PowerFeedInMonthly[amountMonth] * (1 / 3600000.0));
-            
-            //Eigenverbrauchs Vergütung            
-            this.Incentives.Components.Consumption.Monthly[month] +=
-                ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
-                (this.Incentives.ConsumptionCalculationRateList[tariff] *
-                Math.Pow((1 + this.PreisaenderungsFaktorEigenverbrauchsverguetung), month) *
-                rangeRatio * isNegativeVariable *
-                this.Degradation.Monthly[month] * PowerConsumptionMonthly[amountMonth] * (1 / 3600000.0));
-            
-            // The same expression as the combined consumption component, so breakdown and combined
-            // values match for a single tariff.
-            this.Incentives.MonthlyBreakdown[tariff].Consumption.Monthly[month] =                                
-                ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
-                (this.Incentives.ConsumptionCalculationRateList[tariff] *
-                Math.Pow((1 + this.PreisaenderungsFaktorEigenverbrauchsverguetung), month) *
-                rangeRatio * isNegativeVariable *
-                this.Degradation.Monthly[month] * PowerConsumptionMonthly[amountMonth] * (1 / 3600000.0));
-            
-            //Erzeugungsvergütung            
-            this.Incentives.Components.Generation.Monthly[month] +=
-                ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
-                (this.Incentives.GenerationCalculationRateList[tariff] *
-                Math.Pow((1 + this.PreisaenderungsFaktorGrundverguetung), month) *
-                genMaximalPayoutRatio *
-                this.Degradation.Monthly[month] * PowerGeneratedMonthly[amountMonth] * (1 / 3600000.0));
-
-            // Generation uses the full monthly output, independent of the feed-in split computed
-            // above.
-            this.Incentives.MonthlyBreakdown[tariff].Generation.Monthly[month] = 
-                ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
-                (this.Incentives.GenerationCalculationRateList[tariff] *
-                Math.Pow((1 + this.PreisaenderungsFaktorGrundverguetung), month) *
-                genMaximalPayoutRatio *
-                this.Degradation.Monthly[month] * PowerGeneratedMonthly[amountMonth] * (1 / 3600000.0));
+            BookIncentives(tariff, month, amountMonth, feedInMaximalPayoutRatio, rangeRatio * isNegativeVariable);
             
             //Erlös aus Direktvermarktung
             this.Incentives.Components.DirectSaleOfPower.Monthly[month] =
                 SolarElectricityMarketPrice *
                 selfConsumption *
                 (this.Degradation.Monthly[month] * PowerFeedInMonthly[amountMonth] * (1/ 3600000.0));
+        }
+
+        /// <summary>
+        /// Books one tariff's incentives for one elapsed month. The tariff's own breakdown entry is
+        /// set to the amount, while the combined component adds it on top of the amounts from other
+        /// tariffs in the same month.
+        /// </summary>
+        private void BookIncentives(int tariff, int month, int amountMonth, double feedInShare, double consumptionFactor)
+        {
+            var breakdown = this.Incentives.MonthlyBreakdown[tariff];
+            var components = this.Incentives.Components;
+
+            //Einspeise Vergütung
+            double feedIn = GetIncentiveAmount(tariff, month, this.Incentives.FeedInCalculationRateList[tariff], this.PreisaenderungsFaktorEinspeiseverguetung, feedInShare, PowerFeedInMonthly[amountMonth]);
+            breakdown.FeedIn.Monthly[month] = feedIn;
+            components.FeedIn.Monthly[month] += feedIn;
+
+            //Eigenverbrauchs Vergütung
+            double consumption = GetIncentiveAmount(tariff, month, this.Incentives.ConsumptionCalculationRateList[tariff], this.PreisaenderungsFaktorEigenverbrauchsverguetung, consumptionFactor, PowerConsumptionMonthly[amountMonth]);
+            breakdown.Consumption.Monthly[month] = consumption;
+            components.Consumption.Monthly[month] += consumption;
+
+            //Erzeugungsvergütung, priced on the total monthly PV output
+            double generation = GetIncentiveAmount(tariff, month, this.Incentives.GenerationCalculationRateList[tariff], this.PreisaenderungsFaktorGrundverguetung, this.Incentives.GenerationMaximalPayoutRatioList[tariff], PowerGeneratedMonthly[amountMonth]);
+            breakdown.Generation.Monthly[month] = generation;
+            components.Generation.Monthly[month] += generation;
+        }
+
+        /// <summary>
+        /// Validity flag × rate × compounded monthly price change × factor × degradation × energy
+        /// converted from joules to kWh; e.g. rate 0.08, 360,000,000 J (100 kWh), month 0, factor
+        /// 1, degradation 1 gives 8.
+        /// </summary>
+        private double GetIncentiveAmount(int tariff, int month, double rate, double priceChange, double factor, double energy)
+        {
+            return ProductionTariffList.ProductionTariffModels[tariff].PayoutValidity[month] *
+                (rate *
+                Math.Pow((1 + priceChange), month) *
+                factor *
+                this.Degradation.Monthly[month] * energy * (1 / 3600000.0));
         }
 
         /// <summary>
